The camera client can only hand back every plate the camera still holds, or the single newest one. Callers who want to know which vehicles passed during a weighing, or in the last few minutes, have to filter the list themselves. That is easy to get wrong, because capture times are held in UTC while callers usually work with local time, and plates whose time could not be read carry a minimum date. I want a way to ask for the plates captured within a time range, oldest first, that handles local and UTC times correctly and skips unreadable times.

Today the class offers two read operations. GetAllRecognizedPlates posts an empty VehicleInfo to the plates endpoint and deserializes the reply into a Plates object. GetLastRecognizedPlate takes that list and picks the entry with the largest CaptureTime. Nothing in between lets a caller ask for the readings from a given window, even though CaptureTime is exactly the data such a question needs.

The gap matters because of how CaptureTime is produced. The CaptureTimeStr setter parses "yyyyMMddTHHmmsszzz" with AdjustToUniversal. A parsed time therefore sits in UTC with Kind Utc. A string in any other format leaves DateTime.MinValue, with Kind Unspecified and no error. A caller who writes its own filter against DateTime.Now compares a Local value with a UTC value. DateTime comparison looks only at ticks and ignores Kind, so the filter is silently off by the caller's offset. Unparsed plates also fall below any lower bound, which is harmless, but they would pass an open lower bound such as MinValue.

Take a plate whose captureTime is "20240101T101500+0200". Its CaptureTime is 08:15 UTC. A caller on UTC+2 wants the last five minutes at 10:15 local time and computes DateTime.Now.AddMinutes(-5), which is 10:10 Local. Comparing it directly with CaptureTime gives 08:15 < 10:10, so the plate looks stale and is dropped. That is the mistake the present API invites.

I could send the range to the camera through the TimeSpan element that VehicleInfo already declares. That looks tempting because the field exists. But I don't know which format the endpoint expects there, and the request body is something the camera relies on. Changing what gets serialized could break cameras that answer fine today. Filtering on the client keeps the request byte for byte as it is and builds only on data the class already parses. I take that route.

The camera gets GetRecognizedPlates(from, to). It returns the plates captured at or after from and strictly before to, as a List<Plate>, ordered oldest first. There is also GetRecognizedPlatesSince(since), which passes DateTime.MaxValue as the end. With a half-open range, two adjacent windows never count the same plate twice. Oldest first reads naturally for a window of passages, and it is the opposite of what GetLastRecognizedPlate picks, so the two do not overlap in purpose. OrderBy is stable, so plates with equal times keep the order of the reply.

The per-plate test lives on Plate as a public WasCapturedBetween(from, to). A caller already holding a Plate from GetLastRecognizedPlate can then ask the same question without repeating the conversion rules. It returns false at once when CaptureTime equals DateTime.MinValue, so an unreadable time is never in any range, including an open-ended one. Otherwise it compares CaptureTime with both bounds after normalizing them. XmlSerializer ignores methods, so adding them to Plate does not change what the reply binds to.

Normalizing is a small internal static helper on Plate. A Local value goes through ToUniversalTime. Any other value is marked Utc with SpecifyKind and not shifted. Treating Unspecified as UTC is a deliberate choice. It is what a direct comparison with CaptureTime already does, and it leaves DateTime.MaxValue and DateTime.MinValue untouched. ToUniversalTime on an Unspecified value would instead assume local time and shift the sentinel values. The doc comments on both public methods state this rule, so nobody has to guess.

Applied to the example, the Local bound 10:10 on UTC+2 becomes 08:10 UTC. CaptureTime 08:15 is at or after it and before the converted "now" of 08:15? Not quite: with to = DateTime.MaxValue, as in GetRecognizedPlatesSince, 08:15 is below the end, so the plate is included. A caller who passes new DateTime(2024, 1, 1, 10, 0, 0) and the same date at 11:00, both Unspecified, gets an empty result for that plate. Those values are read as UTC, and 08:15 lies outside 10:00–11:00. That is the documented behaviour, not a mistake.

The camera method checks the range before it contacts the camera. If the normalized from is later than the normalized to, it throws ArgumentException naming from. A bad call then fails fast instead of costing a ten-second round trip. An equal from and to is not an error and simply yields an empty list, which follows from the half-open rule.

I'm not sure that XmlSerializer always creates the Plate list for a reply with no Plate elements. GetLastRecognizedPlate would throw on a null list. The new method treats a missing list as empty, so an empty camera memory gives an empty result rather than an exception. I leave GetLastRecognizedPlate exactly as it is, because its behaviour, exceptions and null result for an empty list must not shift under existing callers.

Nothing existing changes in behaviour. GetAllRecognizedPlates still returns the reply in camera order, and GetLastRecognizedPlate still returns the newest plate. Current callers read PlateNumber from that and compare the full list with the reply order, so they compile and behave as before. The new public members only add to the surface. The request body, URL, timeout and authorization header stay exactly as they are.

Some comments need to follow. The header comment at the top describes what each public call does, so it gains a sentence about the range query. The note in the CaptureTimeStr setter already explains that a bad format leaves DateTime.MinValue. It should add that such a plate is then left out of every range query. The summary on CaptureTime says only how it is filled, and it should add that a parsed value is UTC and is what range queries compare against.

A test should serve a reply with plates at known offsets, for example one at +0200 and one at +0000, plus one with a malformed captureTime. It should then pin several cases. A UTC window selects by instant, not by wall-clock text. A Local bound is converted. The end bound is exclusive and the start inclusive. The malformed plate never appears, even through GetRecognizedPlatesSince(DateTime.MinValue). The result is ordered oldest first whatever order the reply uses. A reversed range throws ArgumentException without a request being made.

One more case is worth a direct test of WasCapturedBetween on a hand-built Plate. Set CaptureTime to an Unspecified value and pass Unspecified bounds around it. The method should behave like a plain tick comparison, which confirms that Unspecified is taken as UTC.

@@ -3,6 +3,8 @@
  * Plate objects. GetAllRecognizedPlates serializes an empty VehicleInfo as the POST body, sends it
  * with Basic credentials to the URL built from protocol, host and port, and deserializes the reply
  * as Plates. GetLastRecognizedPlate reuses that call and picks the newest reading by CaptureTime.
+ * GetRecognizedPlates also reuses it and keeps only the readings captured within a time range,
+ * oldest first.
  * Each call creates and disposes its own HttpClient, so calls share only the connection settings.
  */
 using Camera.Hikvision.Tool.Model;
@@ -94,6 +96,37 @@
             return GetAllRecognizedPlates().Plate.OrderByDescending(p => p.CaptureTime).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the plates captured at or after <paramref name="from"/> and before
+        /// <paramref name="to"/>, oldest first. Local times are converted to UTC before comparing;
+        /// times of unspecified kind are taken as UTC, like CaptureTime itself. Plates whose time
+        /// failed to parse are never included. The range is checked before the camera is asked.
+        /// </summary>
+        public List<Plate> GetRecognizedPlates(System.DateTime from, System.DateTime to)
+        {
+            if (Plate.ToUniversal(from) > Plate.ToUniversal(to))
+            {
+                throw new System.ArgumentException("The start of the range must not be after its end.", nameof(from));
+            }
+
+            // A reply without any Plate element is treated as an empty list.
+            var plates = GetAllRecognizedPlates().Plate ?? new List<Plate>();
+
+            return plates
+                .Where(p => p.WasCapturedBetween(from, to))
+                .OrderBy(p => p.CaptureTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the plates captured at or after <paramref name="since"/>, oldest first, with the
+        /// same time handling as GetRecognizedPlates.
+        /// </summary>
+        public List<Plate> GetRecognizedPlatesSince(System.DateTime since)
+        {
+            return GetRecognizedPlates(since, System.DateTime.MaxValue);
+        }
+
         private string GetRequestURL() => $"{typeof(ProtocolType).GetEnumName(this.ProtocolType).ToLower()}://{Host}:{Port}{API_PATH}";
     }
 }
@@ -108,7 +141,8 @@
             set { 
                 // Any "+hhmm" or "-hhmm" offset is read and the time converted to UTC, so plates
                 // from cameras on different offsets sort together; a time in another format fails
-                // to parse and CaptureTime becomes DateTime.MinValue, with no error raised.
+                // to parse and CaptureTime becomes DateTime.MinValue, with no error raised, and the
+                // plate is then left out of every time-range query.
                 System.DateTime.TryParseExact(value, "yyyyMMddTHHmmsszzz", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out var datetime);
                 CaptureTime = datetime;
             }
@@ -116,9 +150,35 @@
 
         /// <summary>
         /// Filled when reading the camera's reply only through CaptureTimeStr, since the reply's
-        /// element is captureTime.
+        /// element is captureTime. A parsed time is held in UTC, and range queries compare
+        /// against it.
         /// </summary>
         public System.DateTime CaptureTime { get; set; }
+
+        /// <summary>
+        /// True when CaptureTime is at or after <paramref name="from"/> and before
+        /// <paramref name="to"/>. Local times are converted to UTC first and times of unspecified
+        /// kind are taken as UTC. A plate whose time failed to parse is never in range.
+        /// </summary>
+        public bool WasCapturedBetween(System.DateTime from, System.DateTime to)
+        {
+            if (CaptureTime == System.DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return CaptureTime >= ToUniversal(from) && CaptureTime < ToUniversal(to);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC and marks any other time as UTC without shifting it.
+        /// </summary>
+        internal static System.DateTime ToUniversal(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+        }
 
         [XmlElement(ElementName = "plateNumber")]
         public string PlateNumber { get; set; }
